The cost registration type tracks whether it has been modified, but the flag can only ever become true. Once a screen fills in defaults or an entity is saved, it still reports unsaved changes. Callers need a way to mark the current state as clean, and to fill in values programmatically without the entity counting them as user edits.

Right now the class subscribes `CostRegistrationTypeBE_PropertyChanged` to its own `PropertyChanged` event, both in the constructor and in `OnDeserialization`. That handler does exactly one thing: it sets `_hasChanges` to true. `HasChanges` only exposes the field through a getter, and nothing resets it. So the first property setter that changes a value marks the entity dirty for the rest of its life. The edit controller probably changes properties as part of loading. It sets `CurrentEntity.CostTypeVatItem` from the service adapter and, for new entities, sets `IsRateVariable = true` and `Active = true`. Each of those writes that changes a value goes through `RaisePropertyChanged`, so `HasChanges` can already be true before the user has touched anything. After a successful save the flag also stays true.

I want two capabilities. The first is a way to accept the current state, which resets the flag after loading or saving. The second is a way to suspend tracking while code populates the entity, and then resume it. I considered unsubscribing and resubscribing the handler on `PropertyChanged` instead. That would mean fiddling with the event in several places, and it could double-subscribe if resume is called twice. A private `_suspendChangeTracking` field checked inside the existing handler is simpler and idempotent. Suspending only stops the dirty flag. It does not stop `RaisePropertyChanged`, so data binding still sees every change while tracking is off, which is what a loading screen needs.

The suspension is a plain boolean, not a counter. Nested suspend/resume pairs therefore don't compose: the inner resume switches tracking back on. Given how narrowly this will be used, around a few setter calls in a controller, I think that is acceptable. I will not make the new methods touch `_hasChanges` implicitly. Resuming does not clear the flag, and suspending does not set it. A caller who wants a clean state after loading calls `AcceptChanges` explicitly. After deserialization both private fields are false, because neither is a data member, so a freshly received entity starts clean with tracking on. That matches today's behaviour. `HasChanges`, the handler signature and every data member stay as they are, so existing callers compile and behave the same unless they opt in.

Take a new entity where the controller sets `IsRateVariable = true`. Today `HasChanges` is then true. If the controller suspends tracking around that assignment, `HasChanges` stays false. If the user then sets `Name` to a new value after resume, `HasChanges` becomes true. Take instead an entity that was edited and saved. Today `HasChanges` remains true forever. With the new method, calling `AcceptChanges` after the save makes it false, and the next real edit sets it true again.

A test should cover several cases. A setter that changes a value while tracking is suspended leaves `HasChanges` false. The same setter after resume sets it true. `AcceptChanges` resets it. A setter called with an unchanged value type, or with the same reference for reference-typed properties, never sets it, because the equality checks in the setters skip `RaisePropertyChanged`.

@@ -14,6 +14,8 @@
 
         private bool _hasChanges;
 
+        private bool _suspendChangeTracking;
+
         private string CodeField;
 
         private string CostRegistrationMaingroupCodeField;
@@ -53,12 +55,37 @@
 
         void CostRegistrationTypeBE_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            this._hasChanges = true;
+            if (!this._suspendChangeTracking)
+            {
+                this._hasChanges = true;
+            }
         }
 
         public bool HasChanges
         {
             get { return this._hasChanges; }
+        }
+
+        /// <summary>
+        /// Marks the current state as unchanged, e.g. after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._hasChanges = false;
+        }
+
+        /// <summary>
+        /// Property changes are still raised but no longer mark the entity as changed.
+        /// Not nestable: a single ResumeChangeTracking call turns tracking back on.
+        /// </summary>
+        public void SuspendChangeTracking()
+        {
+            this._suspendChangeTracking = true;
+        }
+
+        public void ResumeChangeTracking()
+        {
+            this._suspendChangeTracking = false;
         }
 
         public string DisplayMember
